When focus is moved into the selected grid row, it always lands on the first focusable element of that row. Someone working down the fourth column with the arrow keys is thrown back to the start of the row at every step, and clicking a cell in another row loses the clicked column the same way. Grids need an opt-in setting, usable from XAML, that keeps focus in the column the user is in, both after a selection change and when focus is requested explicitly. If that column cannot take focus, today's placement should apply. Grids that do not opt in must behave exactly as now.

The behavior moves focus in two places, and both end in the same call. The deferred action behind SetFocusOnSelected and the deferred action behind the selection handler each look up the DataGridRow for the selected item and call MoveFocus on it with FocusNavigationDirection.First. That request asks for the first focusable element inside the row, which is normally the cell in the leftmost column. Nothing in either place looks at the column the user was in.

The need shows most clearly with the keyboard. The grid handles an arrow key itself and puts its current cell in the next row, same column. The selection changes as part of that, and the deferred action then overrides the result by going to the start of the row. Because focusing a cell also makes it the current cell, the column is really lost: the next arrow key continues from the leftmost column.

Take a grid with five columns, numbered 0 to 4, and the user on row 2, column 3. Pressing Down selects row 3, and the grid places its current cell at row 3, column 3. With the present lines the deferred call then moves focus to column 0 of row 3, assuming that cell is focusable. With the setting on, CurrentColumn is still column 3 when the deferred call runs, so focus stays at row 3, column 3. With the setting off the outcome is column 0 as before.

I make this opt-in through a dependency property, KeepCurrentColumn, with a default of false. Landing at the start of the row may be exactly what some grids want, for instance where the first column holds the name the user scans for, so changing the default would alter screens that never asked for it. A dependency property also matches IsEnabledAutoFocusOnSelectedItem, so it can be set or bound in XAML in the same way.

Turning IsEnabledAutoFocusOnSelectedItem off is not a substitute. It would leave the column alone, but it would also give up the focus move after a selection made from code, which is probably why the behavior is attached in the first place. It also does nothing for the explicit request, which goes through the other deferred action.

Since both deferred actions need the same decision, I put it in one private method, FocusRow, and let both call it. It returns early for a null row, which takes over the job of the null-conditional operator. The comment in the first action that explains the skip by that operator therefore has to say that FocusRow does it. After the null check the method tries the current column if the setting is on, and otherwise makes the same MoveFocus call as today.

The column is read when the deferred action runs, not when the selection changes. At the moment SelectionChanged fires, the grid may not have finished updating its current cell, so a value captured there could be the column the user is leaving after a mouse click. At ContextIdle the input has been processed and CurrentColumn reflects the latest position. If several arrow keys arrive quickly, each deferred call simply uses the state as it then stands, just as the row lookup already does.

To get from a column to a cell I use GetCellContent on the column and take the Parent of the returned element as a DataGridCell. That is the public route the platform offers and it covers text and template columns alike. When column virtualization is on, a column scrolled out of sight may have no cell in the row, and the lookup gives null. In that case I scroll the item and column into view, force a layout pass and look once more. A grid whose cell already exists never pays for that layout pass.

One case needs care: the cell may already contain keyboard focus. If a template column holds a text box and the user clicks into it on another row, the text box has focus by the time the deferred action runs. Calling Focus on the cell would pull it out of the editor. So when IsKeyboardFocusWithin is true for the cell, I count the job as done and leave focus where it is. The same check makes Down on the last row harmless: with 5 rows and the selection at index 4, the request is raised, the current cell still has focus, and nothing moves.

The remaining cases fall back to the first focusable element. CurrentColumn is null when the grid has no current cell, for example when the selection was set from code before the user touched the grid. The cell may still be missing after the scroll, or Focus may return false because the column is hidden or the cell style makes it unfocusable. In all of these a user is better served by focus at the start of the row than by no focus in the row at all.

The file's header comment describes focusing the row without saying where in the row, so I add a sentence on the default placement and the new setting. The reset of SetFocusOnSelected after the request stays as it is, and so does the ScrollIntoView call before the row lookup. The two existing properties keep their names and defaults.

Tests need a real grid on an STA thread with a pumped dispatcher, in a window that is shown. They should pin that with the setting off, focus goes to column 0 after a selection change from column 3; that with it on, focus is in column 3 both after a selection change and after an explicit request; that a grid with no current column falls back to the first element; and that a focused text box inside the current cell keeps its focus. A grid with column virtualization and the current column scrolled away is worth checking too, as that is the path that depends most on layout timing.

@@ -5,6 +5,8 @@
  * SetFocusOnSelected to true. The change callback for that property then selects row 0 if nothing
  * is selected, scrolls the selection into view and focuses the row. It finally resets the flag to
  * false, so the next request is again a change to true.
+ * Focus lands on the first focusable element of the row, unless KeepCurrentColumn is true; then it
+ * stays in the grid's current column where that is possible.
  */
 using MILATIA.WPF.Helpers;
 using Microsoft.Xaml.Behaviors;
@@ -31,6 +33,15 @@
             get { return (bool)GetValue(IsEnabledAutoFocusOnSelectedItemProperty); }
             set { SetValue(IsEnabledAutoFocusOnSelectedItemProperty, value); }
         }
+        /// <summary>
+        /// When true, focus goes to the cell of the grid's current column instead of the first
+        /// focusable element of the row. False by default.
+        /// </summary>
+        public bool KeepCurrentColumn
+        {
+            get { return (bool)GetValue(KeepCurrentColumnProperty); }
+            set { SetValue(KeepCurrentColumnProperty, value); }
+        }
 
         public static readonly DependencyProperty SetFocusOnSelectedProperty =
             DependencyProperty.Register(
@@ -47,6 +58,13 @@
                 typeof(bool),
                 typeof(DataGridAutoFocusSelectedItemBehavior),
                 new PropertyMetadata(true));
+
+        public static readonly DependencyProperty KeepCurrentColumnProperty =
+            DependencyProperty.Register(
+                nameof(KeepCurrentColumn),
+                typeof(bool),
+                typeof(DataGridAutoFocusSelectedItemBehavior),
+                new PropertyMetadata(false));
 
         #region Override methods
 
@@ -91,9 +109,9 @@
                     {
                         behavior.AssociatedObject.ScrollIntoView(behavior.AssociatedObject.SelectedItem);
                         // ContainerFromItem gives null while the row has no generated container;
-                        // the null-conditional then skips the focus move instead of failing.
+                        // FocusRow then skips the focus move instead of failing.
                         var row = behavior.AssociatedObject.ItemContainerGenerator.ContainerFromItem(behavior.AssociatedObject.SelectedItem) as DataGridRow;
-                        row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        behavior.FocusRow(row);
                     }
                     // Resetting to false lets the same request be raised again later.
                     behavior.SetFocusOnSelected = false;
@@ -112,9 +130,52 @@
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     var dataGridRow = AssociatedObject.ItemContainerGenerator.ContainerFromItem(AssociatedObject.SelectedItem) as DataGridRow;
-                    dataGridRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    FocusRow(dataGridRow);
                 }), DispatcherPriority.ContextIdle);
             }
+        }
+
+        /// <summary>
+        /// Moves focus into the row: to the cell of the current column when KeepCurrentColumn is
+        /// true and that cell can take focus, otherwise to the first focusable element. A null row
+        /// is skipped.
+        /// </summary>
+        private void FocusRow(DataGridRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (KeepCurrentColumn && TryFocusCurrentColumn(row))
+            {
+                return;
+            }
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private bool TryFocusCurrentColumn(DataGridRow row)
+        {
+            // Null while the grid has no current cell.
+            var column = AssociatedObject.CurrentColumn;
+            if (column == null)
+            {
+                return false;
+            }
+            var cell = GetCell(row, column);
+            if (cell == null)
+            {
+                // With column virtualization, a column out of view may have no cell yet.
+                AssociatedObject.ScrollIntoView(row.Item, column);
+                AssociatedObject.UpdateLayout();
+                cell = GetCell(row, column);
+            }
+            // An editor inside the cell may already hold focus; it must not lose it to the cell.
+            return cell != null && (cell.IsKeyboardFocusWithin || cell.Focus());
+        }
+
+        private static DataGridCell GetCell(DataGridRow row, DataGridColumn column)
+        {
+            return column.GetCellContent(row)?.Parent as DataGridCell;
         }
 
         void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
